Generalizations are misreported when associations of the DataModel and the ObjectModel are compared. One that exists only in the DataModel has its type written as the ObjectModel value, leaving the DataModel value unset. When both sides exist and only the DataModel one is a generalization, the type difference is either missing or worded as identifying/non-identifying. Two generalizations can even be reported as differing in aggregation. Each side's type should appear under its own model, and a type difference should be reported exactly when the types really differ. Results for ordinary associations must stay the same.

The type of an association travels in difference item 22, and two methods produce it. writeAssociationUnique writes it for an association that exists on one side only, and writeAssociationDifference writes it for a pair. Each method works out the wording inline with its own chain of conditions, and the chains disagree about what an ElementType of 6, the generalization, means. That disagreement is the cause of everything I want to fix here, so I treat it as one problem rather than as several wrong assignments.

In writeAssociationUnique the TargetUnique branch is right: the association lives in the ObjectModel and all three labels go to OMValue. The other branch handles an association that lives only in the DataModel. It sends "Identifying" and "Non-Identifying" to DMValue, but its first condition assigns "Generalization" to OMValue. The item then claims a type for a model in which the association does not exist, and nothing is assigned to DMValue at all.

A concrete input makes it plain. Take a source element with ElementType 6 and Composite false, and no target. Today item 22 comes out with OMValue "Generalization" and DMValue never assigned. I want DMValue to be "Generalization" and OMValue left alone, which is how the same branch already treats a non-generalization: with Composite false that one gives DMValue "Non-Identifying", and it must go on doing so.

The paired method has a different gap. Its first condition only fires when the target is a generalization and the source is not. The reverse case has no condition of its own and falls through to the comparison of the two Composite flags, which says nothing about generalization. Whether the user learns of the difference therefore depends on a property that has no bearing on it.

Suppose the source has ElementType 6 with Composite false, and the target is a plain association with Composite false. The first condition fails because the target is not 6, and the second fails because false equals false, so no item 22 is written although the types clearly differ. With the new rule the item is written, with OMValue "Association" and DMValue "Generalization". If the target has Composite true instead, today's result is "Aggregation" against "Non-Identifying"; the new one is "Aggregation" against "Generalization".

There is a third case, which goes wrong in the opposite direction. When both elements are generalizations the first condition fails, and the Composite flags are compared anyway. If the target is composite and the source is not, the present code reports "Aggregation" against "Non-Identifying" for two elements that are both generalizations. Neither label is true of either element. Under the new rule no type item is written there, since both sides have the same type and the composite flag does not describe a generalization.

I could patch each spot: swap OMValue for DMValue in one branch, and put another else-if in the paired method. That would leave four separate copies of the wording and a condition chain that has to enumerate combinations of source and target. The present faults come from exactly that arrangement, so I prefer to state the wording once per model and let both methods ask for it.

The two models use different words for the same fact: a composite association is "Aggregation" in the ObjectModel and "Identifying" in the DataModel. So I need one label function per model, and the pair cannot be decided by comparing the resulting strings, because "Association" and "Non-Identifying" would then always count as different. The decision needs its own small predicate working on ElementType and Composite: if either side is a generalization, the types differ when the other is not; otherwise they differ when the Composite flags do.

The local names in writeAssociationDifference deserve care. The present code writes the label of dmAssociation to OMValue and that of omAssociation to DMValue, so the names run crosswise to the fields. I keep that mapping, since the other items presumably follow it too, and I put a short comment beside the new calls. Renaming the locals would touch the whole method for no change in behaviour, and it would bury the part that matters.

For everything that is not a generalization the outcome has to be identical. With neither element being 6, the predicate reduces to the same Composite comparison as now, and the labels are the same four strings in the same fields. With only the target being 6, the result is also what it is today: OMValue "Generalization" and DMValue "Identifying" or "Non-Identifying" according to the source. Item 22 is still added at the same point of each method, so its place among the items that are written does not move.

The helpers stay private and static, because they depend only on the elements they are given and nobody outside needs them. The number 6 gets a named constant as well, since it would otherwise stand in all three of them. I make it an int constant: the present code already compares ElementType with an integer literal, so the comparison compiles in the same way. The public methods keep their names and signatures.

Callers do notice the difference in content. The comparison visitor constructs this class with a null on one side for one-sided associations and with an old and a new association for pairs, and it calls writeAssociationUnique or writeAssociationDifference according to the unique flags. None of that has to change. What still has to be checked is whether any consumer of the items looks for "Generalization" in OMValue to recognise a DataModel-only generalization; such a place would have to read DMValue instead.

A related point is that the doc comment of writeAssociationDifference says the items help the director decide on an action. An item 22 will now reach it for a pair that produced none before, namely a DataModel generalization against an ObjectModel association with equal Composite flags. That is the intended outcome, but whoever handles type 22 probably has only met "Generalization" as an OMValue there so far, so I would check that it accepts it as a DMValue. I also extend both doc comments, so the rule is written where someone reading the method will find it.

Tests should pin the full table for the type item. For one-sided input: generalization, composite and plain, each as source only and as target only, asserting which field holds the label and that the other is not assigned. For pairs: generalization on the source only with equal and with different Composite flags, generalization on the target only, generalization on both with different flags expecting no item 22, and the four combinations of two ordinary associations, which must give exactly what they give now.

@@ -64,6 +64,9 @@
         private bool m_targetUnique = false; //flag to know if the association only exist in ObjectModel
         private bool m_isChildDiffOnly = false;
         private bool m_isParentDiffOnly = false;
+
+        // ElementType value of an association that is a generalization
+        private const int ELEMENT_TYPE_GENERALIZATION = 6;
         
         // default constructor
         public OMAssociationDifference(IAssociationElement srcAssoc, IAssociationElement trgAssoc, ICompareModelOptions options)
@@ -119,7 +122,8 @@
 
         /// <summary>
         ///		 Writes to IClassDifference that there is an association unique either in
-        /// Source or Target (DataModel of ObjectModel).
+        /// Source or Target (DataModel of ObjectModel). Every value, the association
+        /// type included, is written to the side on which the association exists.
         /// </summary>
         public virtual ArrayList writeAssociationUnique()
         {
@@ -164,28 +168,9 @@
                 // writing aggregate difference (denotes the association type in ERWin
                 td = new TransformationDifferenceItem();
                 if (TargetUnique)
-                {
-                    // ElementType 6 writes "Generalization" to OMValue even in the DataModel-only
-                    // branch, so that label never appears as a DMValue.
-                    if (omAssociation.ElementType == 6)
-                        td.OMValue = "Generalization";
-                    else if (omAssociation.Composite)
-                        td.OMValue = "Aggregation";
-                    else
-                        td.OMValue = "Association";
-                }
-                else
-                {
-                    // In this branch the other labels go to DMValue as "Identifying" or
-                    // "Non-Identifying", against "Aggregation" or "Association" on the ObjectModel
-                    // side.
-                    if (omAssociation.ElementType == 6)
-                        td.OMValue = "Generalization";
-                    else if (omAssociation.Composite)
-                        td.DMValue = "Identifying";
-                    else
-                        td.DMValue = "Non-Identifying";
-                }
+                    td.OMValue = getObjectModelTypeLabel(omAssociation);
+                else
+                    td.DMValue = getDataModelTypeLabel(omAssociation);
 
                 td.setType(22);
                 temp.Add(td);
@@ -272,6 +257,8 @@
         /// between Source and Target (DataModel of ObjectModel). It writes a few things 
         /// together from the associations in each of the module. It writes them in a
         /// particular order to make the director decide on the action. 
+        /// The association type is written only when it differs: a generalization
+        /// differs from any other association, two generalizations never differ.
         /// </summary>
         public virtual ArrayList writeAssociationDifference() 
         {
@@ -313,28 +300,12 @@
 
 
                 // writing aggregate difference (denotes the association type in ERWin
-                if (dmAssociation.ElementType == 6 && omAssociation.ElementType != 6) //erwin is a generalization, om is not
-                {
-                    td = new TransformationDifferenceItem();
-                    td.OMValue = "Generalization";
-                    if (omAssociation.Composite) 
-                        td.DMValue = "Identifying";
-                    else
-                        td.DMValue = "Non-Identifying";
-                    td.setType(22);
-                    temp.Add(td);
-                } else if (dmAssociation.Composite != omAssociation.Composite) 
-                {
-                    td = new TransformationDifferenceItem();
-                    if (dmAssociation.Composite)
-                        td.OMValue = "Aggregation";
-                    else
-                        td.OMValue = "Association";
-
-                    if (omAssociation.Composite) 
-                        td.DMValue = "Identifying";
-                    else
-                        td.DMValue = "Non-Identifying";
+                if (isTypeDifferent(omAssociation, dmAssociation))
+                {
+                    // the locals are named crosswise: dmAssociation holds the ObjectModel side
+                    td = new TransformationDifferenceItem();
+                    td.OMValue = getObjectModelTypeLabel(dmAssociation);
+                    td.DMValue = getDataModelTypeLabel(omAssociation);
                     td.setType(22);
                     temp.Add(td);
                 }
@@ -427,6 +398,41 @@
         }
 
 
+
+        /// <summary>
+        ///		 return the association type in the wording of the ObjectModel
+        /// </summary>
+        private static string getObjectModelTypeLabel(IAssociationElement association)
+        {
+            if (association.ElementType == ELEMENT_TYPE_GENERALIZATION)
+                return "Generalization";
+            return association.Composite ? "Aggregation" : "Association";
+        }
+
+        /// <summary>
+        ///		 return the association type in the wording of the DataModel
+        /// </summary>
+        private static string getDataModelTypeLabel(IAssociationElement association)
+        {
+            if (association.ElementType == ELEMENT_TYPE_GENERALIZATION)
+                return "Generalization";
+            return association.Composite ? "Identifying" : "Non-Identifying";
+        }
+
+        /// <summary>
+        ///		 Tells whether two associations are of a different type. The labels can't
+        /// be compared for this, because each model has its own wording.
+        /// </summary>
+        private static bool isTypeDifferent(IAssociationElement srcAssoc, IAssociationElement trgAssoc)
+        {
+            bool srcGeneralization = srcAssoc.ElementType == ELEMENT_TYPE_GENERALIZATION;
+            bool trgGeneralization = trgAssoc.ElementType == ELEMENT_TYPE_GENERALIZATION;
+
+            // Composite has no meaning for a generalization
+            if (srcGeneralization || trgGeneralization)
+                return srcGeneralization != trgGeneralization;
+            return srcAssoc.Composite != trgAssoc.Composite;
+        }
 
         //=======================================================
 
